A row read from a database often carries date-times with no time zone kind, and the record built from it passes them on that way, leaving consumers to guess. Let callers say which kind the record's date-times are in; calls that say nothing must get today's result.

GetMasterDataRecord copies Datetime01 to Datetime05 straight into the new record, so each value keeps whatever DateTimeKind it has on the entity. Values loaded from a plain database date-time column usually arrive as Unspecified, and the record then says nothing about whether 14:30 is UTC or local time. A serializer writing such a value typically leaves out the offset, and the reader has to guess. The method takes no arguments, so a caller who knows the convention of the stored data has to fix up five nullable properties after the fact.

I give the method an optional nullable DateTimeKind and run the five date-times through one small private helper. The helper uses DateTime.SpecifyKind, not ToUniversalTime, because the need is to state what the stored clock value means. ToUniversalTime treats an Unspecified value as local and shifts it by the server's offset, which would corrupt data already held in UTC. Always stamping UTC is also wrong: nothing here says which convention the rows follow, and it would change what existing callers receive.

Take Datetime01 as 2020-03-05 14:30 with kind Unspecified and Datetime02 as null. Today the record holds 14:30 Unspecified and null. With DateTimeKind.Utc passed, it holds 14:30 marked Utc and still null. With no argument the helper returns its input untouched, so the result is the same as today. MasterDataItemsController calls the method without arguments, and that call compiles and behaves as before.

One edge needs care: a value already marked Local is relabelled when Utc is asked for, not converted, so the parameter comment says that the clock value stays unchanged. The entity itself is not modified, since DateTime is a value type and only the record receives the marked copy. A test should pin the omitted argument, a given kind and a null date-time, and cover all five properties. It has to compare Kind explicitly, because DateTime equality ignores it and a plain equality check would pass even if nothing were marked.

@@ -36,7 +36,11 @@
         /// Copies each of the twenty properties one to one into a new record, nulls included. The
         /// result is a separate object, so later property changes on this entity do not reach it.
         /// </summary>
-        public MasterDataRecord GetMasterDataRecord()
+        /// <param name="datetimeKind">
+        /// When given, every non-null date-time in the record is marked with this kind, its clock value
+        /// unchanged. When omitted, the date-times keep the kind they have on this entity.
+        /// </param>
+        public MasterDataRecord GetMasterDataRecord(Nullable<DateTimeKind> datetimeKind = null)
         {
             return new MasterDataRecord()
             {
@@ -55,12 +59,17 @@
                 Int03 = this.Int03,
                 Int04 = this.Int04,
                 Int05 = this.Int05,
-                Datetime01 = this.Datetime01,
-                Datetime02 = this.Datetime02,
-                Datetime03 = this.Datetime03,
-                Datetime04 = this.Datetime04,
-                Datetime05 = this.Datetime05
+                Datetime01 = MarkKind(this.Datetime01, datetimeKind),
+                Datetime02 = MarkKind(this.Datetime02, datetimeKind),
+                Datetime03 = MarkKind(this.Datetime03, datetimeKind),
+                Datetime04 = MarkKind(this.Datetime04, datetimeKind),
+                Datetime05 = MarkKind(this.Datetime05, datetimeKind)
             };
+        }
+
+        private static Nullable<System.DateTime> MarkKind(Nullable<System.DateTime> value, Nullable<DateTimeKind> kind)
+        {
+            return value.HasValue && kind.HasValue ? System.DateTime.SpecifyKind(value.Value, kind.Value) : value;
         }
     }
 }
